The matchers for PgSysidRoleOption, PgUserNameRoleOption and PgValidUntilRoleOption each check one compound property, yet each carries its own full copy of the node type check, the failure handling and the result enumeration. Any correction to these rules has to be made three times, and a missed copy would make one role option match differently from the others. Please keep the matching rules for single-property role options in one place, so that each matcher states only what is specific to it. The existing class names, constructors, match results, result order and pattern text must stay as they are.

PgSysidRoleOptionMatcher, PgUserNameRoleOptionMatcher and PgValidUntilRoleOptionMatcher do the same job on different node types. Each Match tests the node type, passes one property to an IMatcher through MatchCompound, returns a failing partialRes as it is, and otherwise combines it into new MatchResult(true). The bodies differ only in the node type, the property and the field that holds the inner matcher.

MultiMatchCompound repeats the pattern. It starts from currBs, checks the type, and yields every result that the inner matcher produces for the property. The three versions even share their local names, apart from the numbered loop variables currBs5, currBs6 and currBs7. So there are six method bodies where two rules would do.

Nothing is wrong in the results today; the weakness is in maintenance. The rule that a failure returns the property's own result, not MatchResult.Fail, is easy to lose in one copy. If somebody simplified it in the PgValidUntilRoleOption version only, a caller inspecting the failing result would get something different for that option, and nothing in the code would point to the mismatch.

I want one generic abstract class, PgSinglePropRoleOptionMatcher, with the node type as its type parameter TNode. It derives from BaseTypeMatcher and holds both Match and MultiMatchCompound. A concrete matcher supplies two things: the inner matcher through PropMatcher, and the property value through GetProp. These are exactly the points where the present copies differ, apart from the type itself, which becomes the type argument.

The shared bodies keep the shape of the present PgSysidRoleOption ones. The check becomes compound is TNode, followed by compound as TNode, and the property access becomes this.GetProp(c). The as operator on a type parameter needs a reference type constraint, so TNode is declared with where TNode : class. I do not add a constraint on ICompound, because neither the check nor the cast needs one.

One alternative is a pair of static helpers taking the node, the matcher and a delegate that selects the property. That would leave two forwarding overrides in every class and would require each call to pass the same selector. Another is a single concrete class configured with delegates, but then the public names PgSysidRoleOptionMatcher, PgUserNameRoleOptionMatcher and PgValidUntilRoleOptionMatcher would need wrappers anyway. Overriding two small members fits the class-per-node arrangement better.

I also considered passing the inner matcher to a base constructor. Each subclass already stores it in a field with a property-specific name, such as NameListPropMatcher, and its GenerateMatchinePattern probably uses that field. Keeping the field and exposing it through PropMatcher leaves the constructors with the same signatures and parameter names, so both positional and named arguments continue to work. It also avoids storing the same reference twice. The base constructor never reads PropMatcher, so there is no risk of seeing an unassigned field.

GenerateMatchinePattern stays in each concrete class. The request concerns the matching rules, and the pattern text is a separate output that has to remain character for character the same. Moving it as well would mean composing that text from a type name and a property name, which would add risk without helping the matching code. The comment above the PgSysidRoleOption version still describes a pattern with one property clause, and that remains true.

For a concrete success case, take a PgValidUntilRoleOption node and a LiteralExpr matcher whose MatchCompound returns a successful result r. At present, Match builds new MatchResult(true), calls the inner matcher with c.LiteralExpr, and returns the plain success combined with r. With the shared class, GetProp returns node.LiteralExpr, PropMatcher returns the same field, and the same Combine call produces the return value. If r is a failure instead, both forms return r itself.

For enumeration, suppose the LiteralExpr matcher yields r1 and then r2 from currBs. The present method yields r1 followed by r2, and so does the shared one, because it is still a foreach that yields each element as it arrives. When the inner matcher yields nothing, the sequence is empty in both forms. The iterator also remains lazy: no inner matching happens until a caller starts to enumerate.

The wrong-type case matters because the type check is now generic. If a PgUserNameRoleOption node reaches PgSysidRoleOptionMatcher, TNode is PgSysidRoleOption, so compound is TNode is false. Match returns MatchResult.Fail and MultiMatchCompound yields nothing, as today. A null compound takes the same path, since is gives false for null both with a named class and with a type parameter. The inner matcher is not consulted in either case.

There are two typing points to check when building. GetProp returns ICompound, so Expr, NameList and LiteralExpr must convert to it; they are already passed to MatchCompound and MultiMatchCompound, so this is probably so. The node types also have to be public, because they appear as type arguments of a public base class, and AST node types probably are. The shared class must itself be public too, since a public class cannot derive from a less accessible one.

The comments need some care. The remarks on Match and MultiMatchCompound that name Expr now describe any single property, so I reword them in the shared class. The separate remarks about the NameList and LiteralExpr enumerations disappear together with the methods they describe. The PgSysidRoleOption summary moves with its class. Other matcher classes in the program override the same three methods with the same signatures, and those signatures do not change here, so nothing outside has to follow.

Tests should pin the same contract for all three matchers. Each needs a node of its own type with a succeeding inner matcher, one with a failing inner matcher where the returned object is the inner result itself, and a node of another type that gives MatchResult.Fail. For enumeration, an inner matcher with two results should give both in order, and one with none should give an empty sequence. Each test should also confirm that the inner matcher receives the right property, because a wrong GetProp is the one mistake that can still affect a single class. A check of each generated pattern string would confirm that the pattern text has not moved.

@@ -139,30 +139,31 @@
         }
 
         /// <summary>
-        /// Matches a PgSysidRoleOption node by its single Expr property, matched as a compound.
+        /// Shared matching for role options that check one compound property. A subclass supplies
+        /// the property's matcher and its value; the node type check and the result handling are
+        /// done here.
         /// </summary>
-        public class PgSysidRoleOptionMatcher : BaseTypeMatcher
-        {
-            private IMatcher ExprPropMatcher;
-            public PgSysidRoleOptionMatcher(IMatcher ExprPropMatcher)
-            {
-                this.ExprPropMatcher = ExprPropMatcher;
-            }
-
-            /// <summary>
-            /// With one property, success is the Expr result combined into a plain success; on
-            /// failure Expr's own result is returned, and a node of another type gets
+        public abstract class PgSinglePropRoleOptionMatcher<TNode> : BaseTypeMatcher
+            where TNode : class
+        {
+            protected abstract IMatcher PropMatcher { get; }
+
+            protected abstract ICompound GetProp(TNode node);
+
+            /// <summary>
+            /// With one property, success is its result combined into a plain success; on failure
+            /// the property's own result is returned, and a node of another type gets
             /// MatchResult.Fail.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
                 IMatchResult retBs;
-                if (compound is PgSysidRoleOption)
-                {
-                    var c = compound as PgSysidRoleOption;
+                if (compound is TNode)
+                {
+                    var c = compound as TNode;
                     IMatchResult partialRes;
                     retBs = new MatchResult(true);
-                    partialRes = this.ExprPropMatcher.MatchCompound(c.Expr);
+                    partialRes = this.PropMatcher.MatchCompound(this.GetProp(c));
                     if (!partialRes.Success)
                         return partialRes;
                     retBs = retBs.Combine(partialRes);
@@ -173,22 +174,44 @@
             }
 
             /// <summary>
-            /// Yields each result the Expr matcher produces from currBs, in its order; zero Expr
+            /// Yields each result the property's matcher produces from currBs, in its order; zero
             /// results or a node of another type yield nothing.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 var retBs = currBs;
-                if (compound is PgSysidRoleOption)
-                {
-                    var c = compound as PgSysidRoleOption;
-                    foreach (var currBs5 in this.ExprPropMatcher.MultiMatchCompound(c.Expr, retBs, ctxt))
+                if (compound is TNode)
+                {
+                    var c = compound as TNode;
+                    foreach (var currBs5 in this.PropMatcher.MultiMatchCompound(this.GetProp(c), retBs, ctxt))
                     {
                         retBs = currBs5;
                         yield return retBs;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches a PgSysidRoleOption node by its single Expr property, matched as a compound.
+        /// </summary>
+        public class PgSysidRoleOptionMatcher : PgSinglePropRoleOptionMatcher<PgSysidRoleOption>
+        {
+            private IMatcher ExprPropMatcher;
+            public PgSysidRoleOptionMatcher(IMatcher ExprPropMatcher)
+            {
+                this.ExprPropMatcher = ExprPropMatcher;
+            }
+
+            protected override IMatcher PropMatcher
+            {
+                get { return this.ExprPropMatcher; }
+            }
+
+            protected override ICompound GetProp(PgSysidRoleOption node)
+            {
+                return node.Expr;
+            }
 
             /// <summary>
             /// The pattern has a single property clause, so no &amp; separator is written.
@@ -211,7 +234,7 @@
         /// Matches a PgUserNameRoleOption node by its NameList property alone, with the same
         /// single-property steps as PgSysidRoleOptionMatcher.
         /// </summary>
-        public class PgUserNameRoleOptionMatcher : BaseTypeMatcher
+        public class PgUserNameRoleOptionMatcher : PgSinglePropRoleOptionMatcher<PgUserNameRoleOption>
         {
             private IMatcher NameListPropMatcher;
             public PgUserNameRoleOptionMatcher(IMatcher NameListPropMatcher)
@@ -219,40 +242,14 @@
                 this.NameListPropMatcher = NameListPropMatcher;
             }
 
-            public override IMatchResult Match(ICompound compound)
-            {
-                IMatchResult retBs;
-                if (compound is PgUserNameRoleOption)
-                {
-                    var c = compound as PgUserNameRoleOption;
-                    IMatchResult partialRes;
-                    retBs = new MatchResult(true);
-                    partialRes = this.NameListPropMatcher.MatchCompound(c.NameList);
-                    if (!partialRes.Success)
-                        return partialRes;
-                    retBs = retBs.Combine(partialRes);
-                }
-                else
-                    retBs = MatchResult.Fail;
-                return retBs;
-            }
-
-            /// <summary>
-            /// Passes the NameList matcher's results through one by one; nothing is yielded if it
-            /// finds none.
-            /// </summary>
-            public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
-            {
-                var retBs = currBs;
-                if (compound is PgUserNameRoleOption)
-                {
-                    var c = compound as PgUserNameRoleOption;
-                    foreach (var currBs6 in this.NameListPropMatcher.MultiMatchCompound(c.NameList, retBs, ctxt))
-                    {
-                        retBs = currBs6;
-                        yield return retBs;
-                    }
-                }
+            protected override IMatcher PropMatcher
+            {
+                get { return this.NameListPropMatcher; }
+            }
+
+            protected override ICompound GetProp(PgUserNameRoleOption node)
+            {
+                return node.NameList;
             }
 
             public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
@@ -273,7 +270,7 @@
         /// Matches a PgValidUntilRoleOption node by its LiteralExpr property alone, matched as a
         /// compound like the other single-property matchers here.
         /// </summary>
-        public class PgValidUntilRoleOptionMatcher : BaseTypeMatcher
+        public class PgValidUntilRoleOptionMatcher : PgSinglePropRoleOptionMatcher<PgValidUntilRoleOption>
         {
             private IMatcher LiteralExprPropMatcher;
             public PgValidUntilRoleOptionMatcher(IMatcher LiteralExprPropMatcher)
@@ -281,40 +278,14 @@
                 this.LiteralExprPropMatcher = LiteralExprPropMatcher;
             }
 
-            public override IMatchResult Match(ICompound compound)
-            {
-                IMatchResult retBs;
-                if (compound is PgValidUntilRoleOption)
-                {
-                    var c = compound as PgValidUntilRoleOption;
-                    IMatchResult partialRes;
-                    retBs = new MatchResult(true);
-                    partialRes = this.LiteralExprPropMatcher.MatchCompound(c.LiteralExpr);
-                    if (!partialRes.Success)
-                        return partialRes;
-                    retBs = retBs.Combine(partialRes);
-                }
-                else
-                    retBs = MatchResult.Fail;
-                return retBs;
-            }
-
-            /// <summary>
-            /// Yields whatever the LiteralExpr matcher yields from currBs, in order, and nothing
-            /// for a node of another type.
-            /// </summary>
-            public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
-            {
-                var retBs = currBs;
-                if (compound is PgValidUntilRoleOption)
-                {
-                    var c = compound as PgValidUntilRoleOption;
-                    foreach (var currBs7 in this.LiteralExprPropMatcher.MultiMatchCompound(c.LiteralExpr, retBs, ctxt))
-                    {
-                        retBs = currBs7;
-                        yield return retBs;
-                    }
-                }
+            protected override IMatcher PropMatcher
+            {
+                get { return this.LiteralExprPropMatcher; }
+            }
+
+            protected override ICompound GetProp(PgValidUntilRoleOption node)
+            {
+                return node.LiteralExpr;
             }
 
             public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
